Download requests handled by the ExportAll controller come out wrong. The requested view is rendered and written to the response first, and only then is the download action run. The file therefore lands after a page body that is already in the response.

A download should answer the request with the file and nothing before it. A download whose exported file is missing should fail plainly instead of handing the action a dead path. The stream returned for download should be readable as returned. The offered file name should not be empty when the request carries no option.

Service takes one request and does three things in a fixed order. It runs the action if the action is an IExportAction or a RepairAction, and it stores the export's FileName in the static _filename. It then builds the view from the "Default" factory and copies the view's stream into response.OutputStream, setting ContentEncoding, StatusCode and, when present, the view's headers. Last, if the action is a DownloadAction, it sets that action's FileName to _filename and calls Proceed on the same response. The header comment already states this order plainly: the download action runs after the view body is already in the response.

That order is the core problem. A DownloadAction almost certainly writes the file bytes to the response it is given. By the time it runs, the view has already written its body, and the status code and headers are already the view's. The client receives a page followed by a file in one response body, under headers chosen for the page. Any download through this controller is therefore corrupted, or at best wrapped in markup the client did not ask for.

The fix I want is to make a download request a separate path through Service. It returns before the view is ever built. Right after GetAction resolves the action, if the action is a DownloadAction, Service hands it to a new private method and returns. The export and repair branch and the view rendering stay exactly as they are for every other action. I also fix the comment inside that branch, which currently says DownloadAction is "left for later". That comment becomes "handled above".

I considered two other arrangements. One is to keep one pass and simply move the download block above the view. The view would then still write its body after the file, which is the same corruption in reverse. The other is to render the view only when the action is not a download but leave the block at the bottom of Service. That works, but it spreads the decision over two places that both test for DownloadAction. An early dispatch to a dedicated method keeps the download handling in one spot, and it leaves the view code untouched.

The second weakness sits in the download itself. Today the action gets whatever _filename holds. If no export has run since the process started, that is null. If the exported file has since been deleted, it is a path to nothing. Either way Proceed is called and left to cope, and what it does then is probably not a clean answer. GetDownloadStream already treats "no path stored" and "file gone" as the same case and returns null. The download path should agree with it.

So I add a small private static helper that reads _filename once into a local. It returns that path only when it is non-empty and File.Exists holds for it, otherwise null. The download method uses it. When the helper gives null, the method sets response.StatusCode to 404 and returns without calling Proceed. That mirrors what Service already does when a view produces no stream.

Reading the field once also matters for GetDownloadStream. The current body reads the static _filename three times: for the empty check, for File.Exists and for File.ReadAllBytes. Because the field is static and any export request can overwrite it, two of those reads can see different paths. With the helper, GetDownloadStream checks and reads the same path.

GetDownloadStream has a third, smaller flaw, which its own comment admits. It writes the whole file into a new MemoryStream and returns it positioned at its end. A caller that copies or reads the stream as returned gets nothing unless it knows to rewind first. Service itself sets stream.Position = 0 before copying view streams, so the code base already expects rewinding to be the producer's job in at least one place. I set io.Position to 0 before returning and rewrite the comment to say so.

GetFileName returns ParsedRequest.Option and nothing else. For a request that carries no option, the offered download name is null or empty, even though the export did produce a named file. I keep Option as the first choice, so every request that passes one gets the same name as today. Only when Option is null or empty do I fall back to Path.GetFileName of the stored path. If neither exists, I return Option as before. Path comes from System.IO, which the file already imports, so no new using is needed.

Some examples show the effect. Take a download request that follows an export which stored "exports/all.csv", with Option set to "report.csv". Today the view's stream is copied out with the view's status code, and then the DownloadAction proceeds with FileName "exports/all.csv" on the same response. After the change, the view is never built and only the action proceeds, with the same FileName. If no export has run, today the action proceeds with FileName null behind the view body. After the change the response gets status 404 and nothing else. For GetDownloadStream on a 1024-byte file, today the stream comes back with Position 1024 and Length 1024. After the change it comes back with Position 0 and Length 1024. For GetFileName with an empty Option and the stored path above, today the result is empty. After the change it is "all.csv".

Some edge cases are worth noting. The file can disappear between the helper's File.Exists check and the action reading it. That window existed before as well, and the action still receives a path that was valid a moment earlier, so I leave it. GetFileName called before any Service call still dereferences a null ParsedRequest, exactly as before; I am not changing that. The static field stays shared across instances and requests, as the header comment says. Keeping one export path for later downloads is the controller's established contract, and I am not redesigning where exports are remembered.

Some behaviour changes are visible to callers, so I state them in the header comment, which I rewrite. A download request no longer carries the view's body, status or headers. A download with no usable stored file is answered with 404. GetDownloadStream's result is rewound. GetFileName may fall back to the stored file's name. The export and repair flow and the view rendering for non-download actions are unchanged. The export branch still assigns _filename directly.

Tests should pin down four things. First, a download request writes nothing from the view: the response body holds only what the action wrote, and the view's status is not applied. Second, a download request after no export, or after the exported file is deleted, yields 404 and does not reach Proceed. Third, GetDownloadStream returns a stream at position 0 whose bytes equal the file, and returns null when nothing usable is stored. Fourth, GetFileName returns Option when it is set and the stored file's name when it is not. A further check should confirm that an export request followed by its view still renders the view body exactly as before.

@@ -1,10 +1,13 @@
 /*
- * Runs the export or repair action named in the request, renders the requested view, and can then
- * pass a file to a download action. The path of the file produced by an IExportAction is kept in a
- * static field, so it is shared by all instances and outlives the request. A later download
- * request, or GetDownloadStream, reads the last path any export stored. Service works in the order
- * action, then view, then download, so a download action runs after the view body is already in
- * the response.
+ * Runs the export or repair action named in the request and renders the requested view, or, when
+ * the request names a download action, passes a file to that action instead of rendering a view.
+ * The path of the file produced by an IExportAction is kept in a static field, so it is shared by
+ * all instances and outlives the request. A later download request, or GetDownloadStream, reads
+ * the last path any export stored. A download request answers the response on its own: no view
+ * body, status or headers are written in front of the file. When no export has stored a path, or
+ * the stored file is gone, a download request is answered with 404. GetDownloadStream returns its
+ * stream positioned at the start, and GetFileName falls back to the stored file's name when the
+ * request carries no Option.
  */
 namespace jp.co.belnoria.impl.ios.controller
 {
@@ -27,6 +30,23 @@
     /// Static: written by an export in one request and read by a download in a later one.
     /// </summary>
     private static string _filename;
+    
+    /// <summary>
+    /// Reads the stored path once and returns it when an export has stored one and the file still
+    /// exists; otherwise returns null.
+    /// </summary>
+    private static string ExistingStoredFile()
+    {
+      string path = _filename;
+      if ((string.IsNullOrEmpty(path) == false))
+      {
+        if (File.Exists(path))
+        {
+          return path;
+        }
+      }
+      return null;
+    }
     
     public RequestParser ParsedRequest
     {
@@ -67,10 +87,17 @@
       this._parsed = req;
       this._user = us;
       HttpAction action = ((HttpController)(this)).GetAction(this._parsed.Action);
+      // A download action answers the request on its own: no view is rendered, so the file is not
+      // written after a body that is already in the response.
+      if ((action != null && action is DownloadAction))
+      {
+        this.ServiceDownload(((DownloadAction)(action)), response);
+        return;
+      }
       if ((action != null))
       {
-        // Only IExportAction and RepairAction types run at this step; other actions, such as
-        // DownloadAction, are left for later or skipped.
+        // Only IExportAction and RepairAction types run at this step; DownloadAction is handled
+        // above, and other actions are skipped.
         if ((action is IExportAction))
         {
           action.Proceed(this.ParsedRequest, this.User, response);
@@ -104,13 +131,20 @@
           response.StatusCode = 404;
         }
       }
-      // The download action receives the stored path before it proceeds, after the view output has
-      // been written.
-      if ((action != null && action is DownloadAction))
+    }
+    
+    private void ServiceDownload(DownloadAction action, HttpListenerResponse response)
+    {
+      // The download action receives the stored path before it proceeds. When no export has
+      // stored a path, or the file is gone, the request is answered with 404 instead.
+      string path = ExistingStoredFile();
+      if ((path == null))
       {
-        ((DownloadAction)(action)).FileName = _filename;
-        action.Proceed(this.ParsedRequest, this.User, response);
+        response.StatusCode = 404;
+        return;
       }
+      action.FileName = path;
+      action.Proceed(this.ParsedRequest, this.User, response);
     }
     
     string IDownLoadableController.GetContentType()
@@ -122,23 +156,35 @@
     {
       Stream io = null;
       // Returns null when no export has stored a path or the file is gone. Otherwise the whole
-      // file is copied into memory, and the stream is left at its end.
-      if ((string.IsNullOrEmpty(_filename) == false))
+      // file is copied into memory, and the stream is rewound to its start so callers can read it
+      // as returned.
+      string path = ExistingStoredFile();
+      if ((path != null))
       {
-        if (File.Exists(_filename))
-        {
-          io = new MemoryStream();
-          byte[] buffer = File.ReadAllBytes(_filename);
-          io.Write(buffer, 0, buffer.Length);
-        }
+        io = new MemoryStream();
+        byte[] buffer = File.ReadAllBytes(path);
+        io.Write(buffer, 0, buffer.Length);
+        io.Position = 0;
       }
       return io;
     }
     
     string IDownLoadableController.GetFileName()
     {
-      // The name offered for download is the request's Option value, not the stored path.
-      return this.ParsedRequest.Option;
+      // The name offered for download is the request's Option value. When the request carries no
+      // Option, the file name part of the stored path is offered instead, so the download is not
+      // left without a name.
+      string name = this.ParsedRequest.Option;
+      if ((string.IsNullOrEmpty(name) == false))
+      {
+        return name;
+      }
+      string path = _filename;
+      if ((string.IsNullOrEmpty(path) == false))
+      {
+        return Path.GetFileName(path);
+      }
+      return name;
     }
   }
 }
